Stopping the route while a relay is being tested is slow. The stop waits up to six seconds for the test to finish and, if it has not, is only recorded for later, while the test carries on waiting for the relay's handshake as if nobody had asked. A stop request should cut the running test short at its next safe point, and no further relay should be tested while that request is outstanding. Such a test should count as stopped, not as a refused relay or a started match. Connecting without a test should behave as today.

`DisengageAsync` and a route test never talk to each other. The stop tries to take the route flag for 6000 ms, and if that fails it sets `_disengagePending` to 1, logs that it will apply once the current test finishes, and returns. Nothing in `MeasureThroughRelayAsync` looks at that field. After the seat arrives the test only asks whether the service is disposed or a match is live, and during the handshake wait the abandon callback is just `IsMatchLive(server)`. So the user's stop is the one reason to quit that the test ignores.

Take a stop that arrives while the test is waiting on a relay that never completes a handshake, with no live match. Today the callback gives false on every evaluation, so the stop does nothing to shorten the wait. If the flag is still held after 6000 ms, the caller gets control back with the tunnel still up and `_disengagePending` at 1. With the new lines the count of waiting stops is 1 as soon as `DisengageAsync` starts, the callback gives true the next time it is evaluated, and the `Abandoned` result maps to `TunnelTestOutcome.Stopped`. Once the test's owner lets go of the flag, the waiting stop takes it and tears down directly, most likely well inside its limit.

The obvious shortcut is to set `_disengagePending` on entry to `DisengageAsync` and have the test read it. I don't want that, because the field already means that the stop has given up waiting and somebody else must carry it out. Whoever runs the route test probably acts on it when finishing, so raising it early could tear the route down twice, once there and once in the stop itself. A separate counter says only that a stop is waiting right now and leaves the existing handover alone.

I use a counter and not a boolean because two stops can overlap. With two callers waiting the value is 2, and when the first one is through it falls to 1, so the second is still seen; a boolean cleared by the first would hide it. The decrement sits in a `finally` around the acquire. On timeout the pending field is set before that `finally` runs, so there is no moment when neither signal is up. On success the flag is already owned by the stop when the count drops.

The test therefore has to honour both signals, and I put them behind one small property, `StopRequestWaiting`. Including the pending field matters after a timeout: the stop has returned and its count is gone, but the request is still open, so the next relay must not be tried. The risk is a pending value left over from an earlier run, which would end a new test at once. A new run probably clears it when it tears down the previous route, but that still has to be checked.

There are three points where the test can quit cleanly. Before the seat request nothing is held, so it just returns. After the seat is granted it must release the seat, exactly as the disposal exit does, so the two share that branch. During the handshake wait it goes through the existing abandon path, whose cleanup obligations are already whatever they are for a match that starts mid-wait. In all three cases `matchStarted` is false, and the comment that explains that value needs to mention stop requests alongside disposal.

I keep the check in this method's callback and leave the shared handshake helper as it is. The connect-first path also waits through `AwaitFreshHandshakeAsync` with its own callback, and it probably reads an abandoned wait as a match having started. Feeding stops into the helper would change what that path concludes. I also don't interrupt an engage already in progress, nor a probe once it has begun; a stop during the engage is picked up by the handshake wait that follows.

A test should pin three things: a stop waiting before the call gives `Stopped` with no seat requested, a stop arriving during the seat request releases that seat once, and a stop during the handshake wait gives `Stopped` and not `NotAuthorized`. It should also cover the timeout, where the pending field is still 1 afterwards, the log text is unchanged, and a following test ends before asking for a seat.

@@ -26,12 +26,19 @@
     {
         /// <summary>
         /// Returns the probe stats, whether the tunnel was really measured, whether a live match
-        /// stopped the test, and an outcome. The seat is requested first. The disposed, live-match
-        /// and failed-engage exits release it before returning.
+        /// stopped the test, and an outcome. A stop request that is already waiting ends the test
+        /// before a seat is requested. After that, the disposed, stop-request, live-match and
+        /// failed-engage exits release the seat before returning.
         /// </summary>
         private async Task<(LatencyStats? v, bool active, bool matchStarted, TunnelTestOutcome outcome)> MeasureThroughRelayAsync(
             RelayInfo relay, DetectedServer server, string cidr, ProbeMethod method, int fbPort)
         {
+            // Nothing is held yet, so a waiting stop needs no cleanup here.
+            if (StopRequestWaiting)
+            {
+                return (null, false, false, TunnelTestOutcome.Stopped);
+            }
+
             // The keypair must already exist, since .Value on an empty nullable throws. The public
             // half identifies this device when the seat is requested.
             var peer = await RequestPeerAsync(relay, _keypair!.Value.pub);
@@ -40,15 +47,16 @@
                 return (null, false, false, TunnelTestOutcome.NoSeat);
             }
 
-            // Disposal can happen while the seat request is awaited, so it is checked again here.
-            if (_disposed)
+            // Disposal or a stop request can happen while the seat request is awaited, so both are
+            // checked again here.
+            if (_disposed || StopRequestWaiting)
             {
                 ReleasePeerAsync(relay.Id);
                 return (null, false, false, TunnelTestOutcome.Stopped);
             }
 
             // matchStarted is true only on this exit, which lets the caller tell a live match
-            // apart from disposal, although both report Stopped.
+            // apart from disposal or a stop request, although all of them report Stopped.
             if (IsMatchLive(server))
             {
                 ReleasePeerAsync(relay.Id);
@@ -67,9 +75,10 @@
                 return (null, false, false, TunnelTestOutcome.TunnelFailed);
             }
 
-            // The abandon callback re-evaluates match liveness, so a match that starts during the
-            // wait can end it.
-            HandshakeWait handshake = await AwaitFreshHandshakeAsync(engageStarted, () => IsMatchLive(server));
+            // The abandon callback re-evaluates stop requests and match liveness, so a stop or a
+            // match that starts during the wait can end it.
+            HandshakeWait handshake = await AwaitFreshHandshakeAsync(
+                engageStarted, () => StopRequestWaiting || IsMatchLive(server));
             if (handshake != HandshakeWait.Fresh)
             {
                 // Abandoned maps to Stopped. Any other non-fresh result is reported as
@@ -478,17 +487,37 @@
                         TelneVia.Models.RouteStat.Mean, null, false, false))
                 .ToList();
 
-        /// <summary>
-        /// Waits up to 6 s for _routeBusy. On timeout it only records _disengagePending and
-        /// returns, without tearing anything down.
+        // Number of DisengageAsync calls currently waiting for _routeBusy. A count, because stops
+        // can overlap.
+        private int _stopCallsWaiting;
+
+        /// <summary>
+        /// True while a stop is waiting for _routeBusy, or has timed out and was left pending.
+        /// </summary>
+        private bool StopRequestWaiting
+            => Volatile.Read(ref _stopCallsWaiting) > 0 || Volatile.Read(ref _disengagePending) != 0;
+
+        /// <summary>
+        /// Waits up to 6 s for _routeBusy, during which a running route test sees the request and
+        /// ends early. On timeout it only records _disengagePending and returns, without tearing
+        /// anything down.
         /// </summary>
         public async Task DisengageAsync()
         {
-            if (!await AcquireRouteBusyAsync(6000))
-            {
-                Interlocked.Exchange(ref _disengagePending, 1);
-                Log("Stop requested — applying as soon as the current route test finishes.");
-                return;
+            Interlocked.Increment(ref _stopCallsWaiting);
+            try
+            {
+                if (!await AcquireRouteBusyAsync(6000))
+                {
+                    // Set before the count drops, so the request never goes unseen in between.
+                    Interlocked.Exchange(ref _disengagePending, 1);
+                    Log("Stop requested — applying as soon as the current route test finishes.");
+                    return;
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _stopCallsWaiting);
             }
 
             try
